Code that exports a document synchronously has no way to get the data and its version from one call; only the asynchronous exports return both. It has to export first and ask for the version vector separately, and nothing warns that the order matters. If a change lands between the two calls, the stored version counts a change the data lacks, and later updates skip it for good. Synchronous callers should be able to get a full snapshot, an update, or both together with a version that never runs ahead of the data. Existing calls and document classes must keep working unchanged.

The contract treats its two export styles unequally. On the asynchronous side, ExportUpdateInformationAsync and ExportFullSnapshotWithVersionAsync return the data and an UpdateVersion in one result. On the synchronous side, a caller gets bytes from one method and the version from GetVersionVector, as two separate calls. The comment on GetVersionVector only says that its type matches what the exports take as a starting version. It does not say that reading it after an export can give a version the exported bytes do not reach.

That gap matters because of what the version is for. A caller keeps it as the starting point of its next update. If it is too old, the next update repeats something. If it is too new, the next update leaves something out, and nothing later brings it back. The natural order, export and then ask for the version, is the one that risks the second outcome. CoreDocuments does exactly this today: it calls ExportFullSnapshot and then stores GetVersionVector as the held version.

Take a document holding ten changes. The caller exports a snapshot with changes one to ten, an eleventh change is imported, and the caller then reads a version that counts eleven. The next update starts after eleven and contains nothing, so whoever loaded the snapshot never receives the eleventh change. With the version read first, the same timing gives a version counting ten and a snapshot holding eleven. The next update starts after ten and carries the eleventh change a second time.

The repeat is harmless because these are CRDT documents, where importing a change that is already present should have no effect. The cost is a few extra bytes now and then. When nothing lands between the two reads, both orders give the same pair: version ten and a snapshot of ten changes. So the whole fix is the order, plus one place that owns it. I want that order written once, not left to each caller to work out.

I put the pairing on ICanExportSnapshot itself, as ExportFullSnapshotWithVersion, ExportUpdateInformation and ExportSnapshotInformation. The names and tuple fields follow the asynchronous style, so a reader who knows one form knows the other. The interface is also the right level because WhenChangeHappened hands its subscribers only an ICanExportSnapshot. A helper further down, on the document contract, would be out of reach for the very code most likely to track how far it has exported.

The three members get default bodies instead of being bare declarations. A bare declaration would break every class that implements the interface until it grew the new methods, and each class would then be free to choose the wrong order again. With a body, existing implementers still compile, and they behave correctly without doing anything. A class that can read both values in one step under its own scheduling may still supply its own version. The bodies use only GetVersionVector, ExportFullSnapshot and ExportUpdateFromVersionVector, all of which are already part of the contract.

I considered reading the version on both sides of the export and repeating until the two agree. That would give an exact match, but on a busy document it could export a large snapshot several times, and it needs a comparison of version bytes that the contract says nothing about. An exact match is not needed for safety. A version that never exceeds the data is enough, and a single read before the export gives it.

The combined export needs a little more care, since it makes three reads. I take the version first, then the update, then the snapshot. A change that lands after the version read may be in the snapshot and not in the update, or in both, but neither can fall behind the version returned. The update is still measured from the fromVersionVector passed in, so the starting point keeps its meaning. There is one thing to know at the call site: because the bodies live on the interface, they are reached through an interface-typed reference, not through a variable of the concrete class.

The comments have to carry the rule too, because nothing stops someone from making the two calls by hand. The interface summary states what any export returning a version must guarantee, the GetVersionVector comment warns about reading it on its own after an export, and the WhenChangeHappened comment points subscribers to the paired calls. The asynchronous exports probably satisfy that rule already if each runs as one scheduled step, but that still has to be checked in the document class. CoreDocuments can move to the paired snapshot separately; its present calls give what they give now.

A test should use a fake exporter that adds a change whenever one of its members is called. For each of the three calls it should check that the data reaches at least the returned version, and that an update taken from that version carries the change that slipped in. A second case with a quiet document should check that the pair equals what the separate calls return. The combined export deserves its own case with a change arriving between the update and the snapshot, since that is the one window the other two do not have.

@@ -1,6 +1,8 @@
 /*
  * Declares the contracts for CRDT documents: exporting full snapshots and updates since a version
- * vector, a change stream, import, batched changes and commit. IDocumentFactory and
+ * vector, a change stream, import, batched changes and commit. The synchronous exports that pair
+ * data with a version have default bodies here, so every document pairs them in the order that
+ * loses no change, and callers need not choose it themselves. IDocumentFactory and
  * IEntityDocumentSyncerFactory each extend one generic interface per document kind. As a result,
  * one DocumentFactory class, or one syncer factory, serves every kind, and a caller picks the kind
  * by the type argument it asks for. EntityDocumentSyncerFactoryBase leaves the three ways of
@@ -12,7 +14,10 @@
 namespace Pro.Entity;
 
 /// <summary>
-/// A snapshot or the updates since a version can be exported from the document.
+/// A snapshot or the updates since a version can be exported from the document. Where an export
+/// returns data together with a version, the data must reach at least that version. It may hold
+/// newer changes, which the next update then repeats, but the version must never count a change
+/// that the data lacks.
 /// </summary>
 public interface ICanExportSnapshot
 {
@@ -21,6 +26,18 @@
     Task<(byte[] UpdateData, byte[] UpdateVersion)> ExportUpdateInformationAsync(byte[] fromVersionVector);
 
     Task<(byte[] SnapshotData, byte[] UpdateVersion)> ExportFullSnapshotWithVersionAsync();
+
+    /// <summary>
+    /// Exports a full snapshot and the version to continue from. The version is read first, so a
+    /// change that lands between the two reads is exported again by the next update, not skipped.
+    /// </summary>
+    (byte[] SnapshotData, byte[] UpdateVersion) ExportFullSnapshotWithVersion()
+    {
+        var updateVersion = GetVersionVector();
+        var snapshotData = ExportFullSnapshot();
+
+        return (snapshotData, updateVersion);
+    }
 
     Task<byte[]> ExportFullSnapshotAsync();
 
@@ -36,9 +53,37 @@
 
     /// <summary>
     /// Returns the version vector as a byte array, the same type the export methods take as their
-    /// starting version.
+    /// starting version. Read on its own after an export, it may already count changes that the
+    /// exported data lacks. To keep a version beside exported data, use an export that returns
+    /// both.
     /// </summary>
     byte[] GetVersionVector();
+
+    /// <summary>
+    /// Exports the updates since the given version and the version to continue from. As with the
+    /// full snapshot, the version is read before the data.
+    /// </summary>
+    (byte[] UpdateData, byte[] UpdateVersion) ExportUpdateInformation(byte[] fromVersionVector)
+    {
+        var updateVersion = GetVersionVector();
+        var updateData = ExportUpdateFromVersionVector(fromVersionVector);
+
+        return (updateData, updateVersion);
+    }
+
+    /// <summary>
+    /// Exports a full snapshot, the updates since the given version and the version to continue
+    /// from. The version is read before both, so neither the snapshot nor the updates fall behind
+    /// it.
+    /// </summary>
+    (byte[] SnapshotData, byte[] UpdateData, byte[] UpdateVersion) ExportSnapshotInformation(byte[] fromVersionVector)
+    {
+        var updateVersion = GetVersionVector();
+        var updateData = ExportUpdateFromVersionVector(fromVersionVector);
+        var snapshotData = ExportFullSnapshot();
+
+        return (snapshotData, updateData, updateVersion);
+    }
 }
 
 /// <summary>
@@ -49,7 +94,8 @@
     /// <summary>
     /// Subscribers get the document narrowed to its export side, together with a flag telling
     /// whether the change was local. This lets them export without reaching the rest of the
-    /// document.
+    /// document. A subscriber that remembers how far it has exported should take the data and the
+    /// version from one call, because further changes may land between two separate ones.
     /// </summary>
     IObservable<(ICanExportSnapshot Document, bool FromLocal)> WhenChangeHappened { get; }
 
